The protected duration builders in the cache helper base (GetDays, GetHours, GetMinutes, GetSeconds) accept negative counts without complaint. They hand back negative TimeSpans, which make no sense as cache lifetimes. A slip such as a subtraction that goes below zero then turns into a nonsensical expiry far from where the mistake happened.

Each builder should reject a negative count at the call, with an ArgumentOutOfRangeException that names the offending parameter and value. Zero and positive counts should behave exactly as they do now, including the way TimeSpan rolls values over (for example, 90 minutes becomes 1:30).

The four builders at the bottom of the base class are thin wrappers around TimeSpan constructors. GetDays calls new TimeSpan(day, 0, 0, 0). GetHours calls new TimeSpan(hour, 0, 0). GetMinutes and GetSeconds put their argument in the minutes or seconds slot. The file header says they exist to build "duration values", and the comment inside GetDays describes their only limits. TimeSpan normalizes the parts, and a day count above about 10.6 million throws ArgumentOutOfRangeException. Nothing stops the lower end.

That is the weakness. TimeSpan has no objection to negative parts. GetHours(-2) returns -02:00:00, and GetMinutes(-90) returns -01:30:00. A derived helper that works out an expiry from configuration or arithmetic and gets a sign wrong passes a negative span on to the cache. What the cache then does with it is probably either an entry that counts as expired immediately or an error deep inside the cache code, far from the line that computed the bad count. Neither is a useful outcome for something documented as a duration.

I want each builder to refuse a negative count up front. The exception type should match the one the overflow case already throws, ArgumentOutOfRangeException, so callers that catch bad durations see one type at either end of the range. This time it should also carry the parameter name and the actual value, so the cause is obvious.

The code suggests a few other options that I am rejecting. One is to clamp negatives to zero. That hides the caller's mistake and quietly creates a zero-length duration, which could mean something specific to the cache. Another is Math.Abs. That guesses at intent, and it overflows on int.MinValue. A third is to validate in the cache itself, but these builders are where the raw int enters, and they are the only place that knows which unit the caller meant. I also leave zero allowed. TimeSpan.Zero is a legitimate value, whatever the cache makes of it, and rejecting it would change behaviour for existing callers.

To avoid repeating the same three lines four times, I add one small static helper that takes the value and the parameter name and throws when the value is below zero. I make it protected rather than private. The builders are virtual, and a derived class that overrides one of them, say to add a default, should be able to apply the same rule without copying it. The parameter names passed are the existing ones, "day", "hour", "minute" and "second". I use string literals rather than nameof to stay in the style of the surrounding code.

The check runs before the TimeSpan is constructed, and that has one visible consequence at the far negative end. GetDays(int.MinValue) today already throws ArgumentOutOfRangeException from the TimeSpan constructor, because the span overflows. Now the helper throws it first, with the parameter name and value. The exception type is unchanged, so existing catch blocks keep working. Only the message, ParamName and ActualValue differ. The upper end is untouched. GetDays above roughly 10.6 million, and GetHours(int.MaxValue), still reach the constructor and throw there, as the GetDays comment says. GetMinutes and GetSeconds cannot overflow from an int, so for them the new check is the only failure path.

For concrete values, GetHours(36) returns 1.12:00:00 before and after. GetMinutes(90) returns 01:30:00 before and after. GetDays(0) returns 00:00:00 in both cases. GetSeconds(-5) currently returns -00:00:05. With the check it throws ArgumentOutOfRangeException whose ParamName is "second" and whose ActualValue is -5, with the message "A cache duration can't be negative." GetMinutes(int.MinValue) currently returns a span of about minus 1.49 million days. With the check it throws with ParamName "minute".

Some comments become false or incomplete and need updating. The header should say that the builders reject negative counts. The GetDays comment, which lists when ArgumentOutOfRangeException is thrown, should mention negative counts as well. I also give each builder a short summary and an exception tag. They are protected and virtual, so overriders should know the contract they are expected to keep, including the roll-over behaviour that the GetDays comment already describes.

Nothing else in the class changes. Get, Remove, Clear and RefreshAll pass straight through to TCache and TCache<T>, and they do not depend on these builders. The existing test that expects CacheEntryNotFoundException from Get on a missing key is unaffected. The Helper subclass it declares inherits the builders without overriding them.

A test would use a derived helper that exposes the protected builders. It should check that every builder throws ArgumentOutOfRangeException for -1, with the matching ParamName. It should check that zero gives TimeSpan.Zero, and that roll-over values such as GetHours(36) and GetMinutes(90) come out unchanged. It should also check that GetDays(int.MinValue) still throws ArgumentOutOfRangeException, now naming "day", and that a very large GetDays still throws from the TimeSpan constructor.

@@ -1,7 +1,8 @@
 /*
  * Gives derived cache helpers pass-through calls to the static TCache and TCache<T> types for
  * reading, removing, clearing and refreshing entries. It also provides TimeSpan builders for
- * duration values.
+ * duration values; the builders reject negative counts, since a cache duration always runs
+ * forward from the moment an entry is stored.
  */
 using System;
 
@@ -67,25 +68,58 @@
 
         #region GetDays/GetHours/GetMinutes/GetSeconds
 
+        /// <summary>
+        /// Throws when a duration count is negative. A cache duration counts forward from now,
+        /// so a negative count would describe an entry that expired before it was stored.
+        /// Overrides of the builders below can call this to keep the same rule.
+        /// </summary>
+        protected static void EnsureNotNegative(int value, string paramName)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "A cache duration can't be negative.");
+        }
+
+        /// <summary>
+        /// Builds a duration of the given number of days.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">day is negative or too large.</exception>
         protected virtual TimeSpan GetDays(int day)
         {
             // TimeSpan normalizes its parts, so GetHours(36) gives 1 day 12 hours. A day count
-            // above about 10.6 million throws ArgumentOutOfRangeException.
+            // above about 10.6 million throws ArgumentOutOfRangeException, and so does any
+            // negative count.
+            EnsureNotNegative(day, "day");
             return new TimeSpan(day, 0, 0, 0);
         }
 
+        /// <summary>
+        /// Builds a duration of the given number of hours; values above 23 roll over into days.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">hour is negative or too large.</exception>
         protected virtual TimeSpan GetHours(int hour)
         {
+            EnsureNotNegative(hour, "hour");
             return new TimeSpan(hour, 0, 0);
         }
 
+        /// <summary>
+        /// Builds a duration of the given number of minutes; values above 59 roll over into hours.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">minute is negative.</exception>
         protected virtual TimeSpan GetMinutes(int minute)
         {
+            EnsureNotNegative(minute, "minute");
             return new TimeSpan(0, minute, 0);
         }
 
+        /// <summary>
+        /// Builds a duration of the given number of seconds; values above 59 roll over into minutes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">second is negative.</exception>
         protected virtual TimeSpan GetSeconds(int second)
         {
+            EnsureNotNegative(second, "second");
             return new TimeSpan(0, 0, second);
         }
 
